The player ship spawn timeline can report the entry in force, its position and whether it is disabled. It can also give the full length of the current interval. It cannot say what comes next. A caller cannot find out how many seconds remain before the next entry takes over, where that entry will put a ship, or whether it will disable the ship. That leaves no way to show a countdown or to warn that a ship is about to move or be switched off. The timeline should answer these questions in the same per-phase, per-position style as its existing queries.

Today every public query on the list starts from `GetIndex`, which picks the last ordered entry whose `Time` is at or before `phaseTime` and falls back to the first entry. `GetTransitionTime` uses that index to return the gap between the entry in force and the one after it. It does not return the time left in that gap. `GetTransition` does look at the following entry, but only to interpolate a position, and it folds the look-ahead into one inline expression. Nothing exposes the following entry on its own. A caller that wants a countdown or an early warning has to rebuild the index logic outside the class, and the ordered cache is private.

I want three small public queries. The first gives the seconds left until the next entry. The second gives the position the next entry assigns to a given `PlayerCraftPosition`. The third says whether the next entry leaves that position disabled. I keep the `(int phase, float phaseTime, ...)` signature shape of the existing methods so callers can pass `this.Phase, this.PhaseTime` as they already do for `GetTransitionTime` and `IsDisabled`. Like the rest of the class, the new queries ignore `phase`. The class comment already says phase does not change the answer, so that stays true, and I only extend the comment to mention the look-ahead.

To avoid a second copy of the "index + 1 if it exists" check, I pull it into a private `GetNextSpawn(int index, PlayerCraftPosition)` beside `GetSpawn`. `GetTransition` then uses it in place of its inline ternary. The helper returns exactly what the ternary returned: the next entry's spawn for the position, or null when the index is the last one. The interpolation result of `GetTransition` does not change. I considered adding a phaseTime-based overload of `GetSpawn` for the next entry. But `GetTransition` already holds the index, and looking it up again would repeat `GetIndex`'s linear scan for no reason. An index-based helper fits both uses.

The remaining time is `ordered[index + 1].Time - phaseTime`. It is zero when there is no next entry, which matches how `GetTransitionTime` reports "none". I checked whether the result can be zero or negative while a next entry exists. For an index of 1 or more, the loop in `GetIndex` would have moved to `index + 1` if that entry's `Time` were at or before `phaseTime`, so the next entry's time is strictly later. For index 0 the same argument applies to entry 1, because any entry at or before `phaseTime` would have raised the index. The value is therefore always positive whenever a next entry exists, and I need no clamp.

A worked example: entries at `Time` 0 and 10. At `phaseTime` 4, `GetTransitionTime` gives 10 today and still does. The new remaining-time query gives 6. At `phaseTime` 12 the index is 1 with nothing after it, so both give 0. A subtler case is entries at 2 and 10 with `phaseTime` 0. `GetIndex` falls back to index 0, the transition time is 8, and the remaining time is 10. That is correct, because the switch to the second entry really is 10 seconds away even though the first entry's own time has not come yet.

The next-position query follows `GetPosition` exactly. It returns null when there is no index, no next entry, no spawn for that position, a `CraftType` of `PlayerCraftType.None`, or a null `TruePosition`. Otherwise it returns the cast `Vector2`. Keeping the same filter means a slot that the next entry empties reads as null, just as `GetPosition` would report once that entry is in force. `GetTransition` deliberately does not apply the `None` filter to the next spawn, and I leave that as it is because it is existing behaviour.

The disabled look-ahead mirrors `IsDisabled`: it is true only when a next spawn exists and has `Disabled` set. On the last entry, or for a position the next entry does not define, it is false. That matches how `IsDisabled` treats a missing spawn.

Nothing existing is renamed or changes its result. The test helpers and tests build a list, add entries and call `UpdateCache`, and they keep working. `WorldObjects` probably wraps the list's queries with its own phase and phase time, so it can add wrappers for the new ones later. No stored state is added. The class is `[Serializable]` and I add no fields, so saved data is unaffected. The cache stays `[NonSerialized]` and is still rebuilt lazily through `GetIndex`.

Tests should pin down several things with a two-entry list. The remaining time should be positive and equal to the next entry's time minus `phaseTime` inside the first interval. It should be 0 at and after the last entry. Before the first entry's time it should measure to the second entry. The next position should return the second entry's position during the first interval and null on the last entry, and it should be null when the next entry sets the slot's craft type to `None`. The disabled look-ahead should flip to true only when the following entry disables the slot. A regression check that `GetTransition` still interpolates halfway, with normalizedTime 0.5 at `phaseTime` 5 for entries at 0 and 10, would confirm the helper refactor kept its behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player ships' spawn timeline. The entry in force at a time is the last one whose Time
     /// has come (the first one before that); entries carry no phase, so the phase does not change
-    /// the answer.
+    /// the answer. The list can also look ahead to the entry after the one in force: how long until
+    /// it takes over, where it puts a ship and whether it disables it.
     /// </summary>
     [Serializable]
     public class PlayerCraftSpawnsList
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// Seconds left from phaseTime until the next entry takes over, 0 when there is none.
+        /// </summary>
+        public float GetTimeUntilTransition(int phase, float phaseTime)
+        {
+            int index = this.GetIndex(phaseTime);
+            if (index < 0 || index + 1 >= this.ordered.Count)
+            {
+                return 0f;
+            }
+            return this.ordered[index + 1].Time - phaseTime;
+        }
+
+        /// <summary>
         /// The position moved from the entry in force toward the next entry's position; normalizedTime
         /// gets how far along (0 to 1, 1 when there is no next entry).
         /// </summary>
@@ -67,7 +81,7 @@
             }
 
             Vector2 from = (Vector2)current.TruePosition;
-            PlayerCraftSpawn next = index + 1 < this.ordered.Count ? this.ordered[index + 1].GetSpawn(playerCraftPosition) : null;
+            PlayerCraftSpawn next = this.GetNextSpawn(index, playerCraftPosition);
             if (next == null || next.TruePosition == null)
             {
                 normalizedTime = 1f;
@@ -96,10 +110,40 @@
             return (Vector2)spawn.TruePosition;
         }
 
+        /// <summary>
+        /// Whether the entry after the one in force disables the ship, false when there is no next entry.
+        /// </summary>
+        public bool IsDisabledNext(int phase, float phaseTime, PlayerCraftPosition playerCraftPosition)
+        {
+            int index = this.GetIndex(phaseTime);
+            PlayerCraftSpawn spawn = index < 0 ? null : this.GetNextSpawn(index, playerCraftPosition);
+            return spawn != null && spawn.Disabled;
+        }
+
+        /// <summary>
+        /// The position the entry after the one in force gives the ship, null when there is no next
+        /// entry or it leaves the slot empty.
+        /// </summary>
+        public Vector2? GetNextPosition(int phase, float phaseTime, PlayerCraftPosition playerCraftPosition)
+        {
+            int index = this.GetIndex(phaseTime);
+            PlayerCraftSpawn spawn = index < 0 ? null : this.GetNextSpawn(index, playerCraftPosition);
+            if (spawn == null || spawn.CraftType == PlayerCraftType.None || spawn.TruePosition == null)
+            {
+                return null;
+            }
+            return (Vector2)spawn.TruePosition;
+        }
+
         PlayerCraftSpawn GetSpawn(float phaseTime, PlayerCraftPosition playerCraftPosition)
         {
             int index = this.GetIndex(phaseTime);
             return index < 0 ? null : this.ordered[index].GetSpawn(playerCraftPosition);
+        }
+
+        PlayerCraftSpawn GetNextSpawn(int index, PlayerCraftPosition playerCraftPosition)
+        {
+            return index + 1 < this.ordered.Count ? this.ordered[index + 1].GetSpawn(playerCraftPosition) : null;
         }
 
         int GetIndex(float phaseTime)
